Given two entries in the shared log, nothing on the entry says which one comes later. The only thing it offers about time is when the register recorded it, and registers' clocks can disagree. Give entries one definite log order that every register works out identically, and a simple way to ask whether one entry comes after another, so registers cannot settle the same two changes differently.

The remarks on the record say that entries are only ever added and that the hash covers everything they say, but they are silent on how two entries relate to each other. The nearest thing to an answer is RecordedAtText, which formats RecordedAt with "o" under the invariant culture and so keeps the offset it was recorded with. That is right for showing to a person and wrong for ordering: it reflects one register's own clock, and the text does not even sort by instant once offsets differ. Anyone holding two entries has to invent a rule, and two such rules can easily disagree.

Say station 1 writes an entry with Lamport 8 at 10:05 and station 2, whose clock runs slow, then writes one with Lamport 9 at 10:02. Today, going by RecordedAt, the station 1 entry looks newer, although the counter says otherwise. With CompareLogOrder the station 1 entry against the station 2 entry gives a negative number, and ComesAfter called on the station 2 entry with the other as argument gives true. If both carry Lamport 9, the station decides: the entry from station 2 comes after the one from station 1, whichever register asks.

I order by Lamport first, then Station, then Seq, and finally Id. Lamport alone leaves ties between registers that wrote without having seen each other, and a tie is exactly where they could diverge. Id is there only so that two different entries claiming the same place still get a fixed order; zero then means that all four values agree. I considered falling back to RecordedAt on a tie, but that brings the clock back in where it adds nothing but doubt. The choice among tied entries is arbitrary, and it only matters that it is the same everywhere.

A static method taking two entries can be passed straight to a list sort, which puts the earliest first, and ComesAfter reads better where code has just one pair. I prefer methods to a computed property, since a public instance property would also turn up in the record's printed text. Nothing is stored and nothing that is hashed changes, so RecordedAtText, which the database code binds as its "$at" value, stays as it is. The remarks gain a paragraph saying that the recorded time does not order the log. The projection code probably already has an ordering of its own, and its tie-break should be checked against this one before anything there moves over.

Tests should pin the slow-clock case, the tie on Lamport decided by Station, the same station and Lamport decided by Seq, and the last fallback to Id. They should also check that swapping the arguments flips the sign, that an entry does not come after itself, and that sorting a shuffled list always gives the same sequence. A null on either side throws ArgumentNullException.

@@ -15,6 +15,10 @@
 /// Entries are only ever added, never changed, and <see cref="Hash"/>
 /// covers everything they say — including the register that made them — so
 /// damage to an entry once written can be detected.
+/// <para>
+/// The clocks of two registers need not agree, so <see cref="RecordedAt"/> does not
+/// order the log; <see cref="CompareLogOrder"/> does, the same way on every register.
+/// </para>
 /// </remarks>
 public sealed record LogEntry(
     Guid Id,
@@ -72,6 +76,30 @@
     public string RecordedAtText => RecordedAt.ToString("o", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Compares two entries by their place in the shared log, earliest first: negative when
+    /// <paramref name="left"/> comes first, positive when <paramref name="right"/> does.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Lamport"/> decides, then <see cref="Station"/>, <see cref="Seq"/> and
+    /// <see cref="Id"/>. The recorded time has no say, because it is only one register's clock.
+    /// </remarks>
+    public static int CompareLogOrder(LogEntry left, LogEntry right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+
+        var order = left.Lamport.CompareTo(right.Lamport);
+        // Registers that had not seen each other's entries can reach the same Lamport number;
+        // which one goes first is arbitrary, but it must be the same one everywhere.
+        if (order == 0) order = left.Station.CompareTo(right.Station);
+        if (order == 0) order = left.Seq.CompareTo(right.Seq);
+        return order != 0 ? order : left.Id.CompareTo(right.Id);
+    }
+
+    /// <summary>Whether this entry has a later place in the shared log than <paramref name="other"/>; an entry does not come after itself.</summary>
+    public bool ComesAfter(LogEntry other) => CompareLogOrder(this, other) > 0;
+
+    /// <summary>
     /// Whether the hash still matches what the entry says — false means
     /// the entry has been altered since it was written.
     /// </summary>
